The reconciliation summary breaks when the database returns NULL for a money column. If one job has a NULL labour, parts, misc, tax or claim total, an error is reported and that job and every job after it on the repair order are left off the printout. This happens again each time the order is re-read for a page. If a deductible row has a NULL amount, drawing that order's header fails and the printout stops there.

Missing amounts should print as zero, the same way the header's reconciliation total already treats NULL, so the report stays complete.

The job rows for each repair order come from a SqlDataReader in Get_JobInfo. Each row goes either to AddNumericJob or to AddAlphaJob, depending on whether JobNum parses as an int. Both methods copy the five amount columns with dr.GetDecimal on the ordinal. GetDecimal does not accept a NULL column; it throws. That throw happens inside the read loop, and the inner catch in Get_JobInfo reports it through ModComm.HandleException and leaves the loop. The row being built is never added, because Rows.Add comes after the amount assignments. Rows already collected still reach _Jobs through the finally block, but every job after the bad one is never read.

The deductible header has the same weakness in a different form. Print_GroupHeaderDetail formats the first deductible row with a direct cast, (decimal)_Deductible.Rows[0]["DeductibleAmt"]. A NULL in a filled DataTable is DBNull.Value, so the cast throws InvalidCastException. Nothing in that method catches it, so it most likely travels up to the page handler's catch. That happens after the bold label line with the deductible caption has already been drawn, so the page ends with a half-drawn order header.

These failures are worse because the printout re-queries each order on every page that touches it. A split order whose jobs contain a NULL therefore raises the same error dialog again on the next page and loses the same jobs again. The reconciliation total, by contrast, already checks each column against DBNull and uses 0. The report is inconsistent with itself: one query tolerates NULL amounts and the others do not.

I want one rule applied everywhere an amount is read: NULL means zero. I will add two small overloads that share one name. One takes a SqlDataReader and an ordinal. It checks IsDBNull and otherwise calls GetDecimal, so a non-NULL value is read exactly as it is today. The other takes a DataRow and a column name. It compares against System.DBNull.Value, which is the same comparison Get_ROs uses, and otherwise casts to decimal. AddNumericJob and AddAlphaJob will call the reader version for all five amounts. The deductible line in Print_GroupHeaderDetail will call the row version.

I considered catching the exception per row inside the read loop so the loop continues. That would still drop the job with the NULL and would still raise a dialog for every page. I also considered coalescing in the stored procedures, but those are shared with whatever else calls them and are outside this class. Another option was to print a blank field instead of a zero. That would need DBNull handling in CopyListsToJobs and a formatting branch in Print_GroupLineDetail. Zero matches how the total is treated, and it keeps the DataTable column types and CopyListsToJobs untouched. CopyListsToJobs casts each amount with (decimal) again, and that stays safe because every stored amount is now a real decimal.

One consequence is visible on paper. The amount formats "{0:$#,###,###.00}" and "{0:$###,###,###.00}" force no digit before the point, so a zero, and therefore a NULL, prints as "$.00". That is exactly what a genuine zero amount prints today, so I am leaving the formats alone; changing them would alter every zero on the report, which is a separate decision.

Take a repair order with numeric jobs 1, 2 and 3, where job 2 has a NULL MiscAmt. Today job 1 is added, job 2 throws at the MiscAmt GetDecimal, an error is reported, and the printout shows only job 1 for that order. With the helpers, all three jobs print, and job 2's Misc column reads "$.00" while its other amounts are unchanged. In a second case, an order has one deductible row with type "Warranty" and a NULL DeductibleAmt. Today the header label is drawn and then the cast throws. With the change, the header shows the order number and "$.00" beside the "Warranty:" caption on the same line, and the jobs follow.

Besides the call sites, two comments need attention. The summary on AddNumericJob says the amounts are read with GetDecimal and must be decimal-typed. That stays true for non-NULL values, but it should now also say that NULL is read as zero. The summary on Get_JobInfo says rows read before an error are still printed, and it should now make clear that a NULL amount is no longer one of those errors. A non-decimal column type would still throw from GetDecimal, and that is intentionally unchanged: that is a schema problem, not missing data.

A test should feed a job result set with a NULL in each of the five amount columns and a mix of numeric and alpha job numbers. It should assert that _Jobs ends with every row, in the existing order of alpha jobs first and then numeric jobs ascending, with zeros in the NULL cells. A second case should give a deductible row with a NULL amount and check that the header line carries "$.00" and that the order's jobs are printed. Rows with no NULLs should produce exactly the same values as before.

@@ -477,7 +477,8 @@
                 if (_Deductible.Rows.Count > 0)
                 {
                     _DataLine.Append(string.Empty.PadRight(22));
-                    _DataLine.Append(string.Format("{0:$###,###,###.00}", (decimal)_Deductible.Rows[0]["DeductibleAmt"]).ToString());
+                    // A NULL deductible amount prints as zero ("$.00") instead of failing the page.
+                    _DataLine.Append(string.Format("{0:$###,###,###.00}", GetAmountOrZero(_Deductible.Rows[0], "DeductibleAmt")).ToString());
                 }
                 e.Graphics.DrawString(_DataLine.ToString(), _PrintFont, Brushes.Black, (float)xPos, (float)yPos, new StringFormat());
 
@@ -696,6 +697,8 @@
         /// <summary>
         /// Splits jobs by whether JobNum parses as an int, so numeric job numbers can be sorted as
         /// numbers. The merge runs in finally, so rows read before an error are still printed.
+        /// A NULL amount is not an error: it is read as 0, so the job and those after it still
+        /// print.
         /// </summary>
         private void Get_JobInfo(string RONum)
         {
@@ -779,6 +782,7 @@
 
         /// <summary>
         /// Amounts are read with GetDecimal, so those result columns must come back decimal-typed.
+        /// A NULL amount is stored as 0.
         /// </summary>
         private void AddNumericJob(SqlDataReader dr, int JobNum, DataTable dt)
         {
@@ -791,11 +795,11 @@
             newJob["JobNum"] = JobNum;
             newJob["ClaimType"] = dr["ClaimType"].ToString();
             newJob["ClaimStatus"] = dr["ClaimStatus"].ToString();
-            newJob["LaborAmt"] = dr.GetDecimal(laborAmtOrdinal);
-            newJob["PartsAmt"] = dr.GetDecimal(partsAmtOrdinal);
-            newJob["MiscAmt"] = dr.GetDecimal(miscAmtOrdinal);
-            newJob["TaxAmt"] = dr.GetDecimal(taxAmtOrdinal);
-            newJob["TotalClaimAmt"] = dr.GetDecimal(totalClaimAmtOrdinal);
+            newJob["LaborAmt"] = GetAmountOrZero(dr, laborAmtOrdinal);
+            newJob["PartsAmt"] = GetAmountOrZero(dr, partsAmtOrdinal);
+            newJob["MiscAmt"] = GetAmountOrZero(dr, miscAmtOrdinal);
+            newJob["TaxAmt"] = GetAmountOrZero(dr, taxAmtOrdinal);
+            newJob["TotalClaimAmt"] = GetAmountOrZero(dr, totalClaimAmtOrdinal);
             dt.Rows.Add(newJob);
         }
 
@@ -810,12 +814,38 @@
             newJob["JobNum"] = JobNum.ToString();
             newJob["ClaimType"] = dr["ClaimType"].ToString();
             newJob["ClaimStatus"] = dr["ClaimStatus"].ToString();
-            newJob["LaborAmt"] = dr.GetDecimal(laborAmtOrdinal);
-            newJob["PartsAmt"] = dr.GetDecimal(partsAmtOrdinal);
-            newJob["MiscAmt"] = dr.GetDecimal(miscAmtOrdinal);
-            newJob["TaxAmt"] = dr.GetDecimal(taxAmtOrdinal);
-            newJob["TotalClaimAmt"] = dr.GetDecimal(totalClaimAmtOrdinal);
+            newJob["LaborAmt"] = GetAmountOrZero(dr, laborAmtOrdinal);
+            newJob["PartsAmt"] = GetAmountOrZero(dr, partsAmtOrdinal);
+            newJob["MiscAmt"] = GetAmountOrZero(dr, miscAmtOrdinal);
+            newJob["TaxAmt"] = GetAmountOrZero(dr, taxAmtOrdinal);
+            newJob["TotalClaimAmt"] = GetAmountOrZero(dr, totalClaimAmtOrdinal);
             dt.Rows.Add(newJob);
+        }
+
+        /// <summary>
+        /// Reads a money column from the job reader, treating NULL as 0 the same way the
+        /// reconciliation total does, so one job with a missing amount does not end the read.
+        /// </summary>
+        private decimal GetAmountOrZero(SqlDataReader dr, int ordinal)
+        {
+            if (dr.IsDBNull(ordinal))
+            {
+                return 0;
+            }
+            return dr.GetDecimal(ordinal);
+        }
+
+        /// <summary>
+        /// Reads a money column from a filled row, treating NULL as 0 so the value can be
+        /// formatted without a failed cast.
+        /// </summary>
+        private decimal GetAmountOrZero(DataRow row, string column)
+        {
+            if (row[column] == System.DBNull.Value)
+            {
+                return 0;
+            }
+            return (decimal)row[column];
         }
 
         /// <summary>
